The bill count service answers for only one form ID per request, so a client that shows several document totals must make one call for each. It also reports success with a count of 0 for a form ID it does not know, which looks the same as an empty table and hides typing mistakes.

FFormID should accept several form IDs separated by commas, ignoring spaces around each, and return one count per ID in the order given. If any ID is unknown or blank, the whole request should fail with the common error, naming the offending IDs. A single known ID must answer as it does today.

GetBillCount does three jobs in one body today. It switches on billCountArg.FFormID to pick a fixed count statement, runs that statement if there is one, and wraps the number in a JSONArray with a single element. Everything hangs on one sql variable and one iCount, so the method has no room for a second form ID. A client that wants two totals has to send two requests.

The second problem comes from the same structure. When no case matches, sql stays string.Empty, the query is skipped, and iCount keeps its starting value of 0. The method then carries on to the Success response as if it had counted something. The comment in the code even says that this looks the same as an empty table. A misspelled form ID therefore gives a believable wrong answer.

The two problems belong together. If I let FFormID carry a list and kept the silent zero, one bad name among several good ones would be harder to notice than it is now, because the neighbouring numbers would look right. So support for several IDs needs a clear rule for unknown ones, and I want that rule to be the same for a list of one and a list of many.

For the input I keep the existing FFormID string and split it on commas. A separate list property would mean changing BillCountArg, which is a different type, and every client would then have two ways to ask. The form IDs the switch compares against are plain identifiers such as PRD_MO and DE_SCMS_ALLOTRECEIPT, so a comma cannot be confused with part of a name. I trim each piece, because people naturally write a space after a comma. The comparison itself stays exact and case-sensitive.

For the output I keep the data array as a plain list of numbers, one per requested ID in request order. Returning objects with a name and a count would be more self-describing, but it would change the shape that a single-ID client probably reads today, or force two shapes depending on the input. With positions matching the request, the one-element answer is simply the shortest case of the general rule. A repeated ID is counted again in each of its positions, which keeps that rule free of exceptions.

The switch is still the right place for the mapping from form ID to statement, so I move it into its own method that takes one form ID and returns the statement, or an empty string when there is none. Replacing it with a dictionary would rewrite every case without changing what any of them counts. Leaving the cases as they are keeps the risk low, and the existing empty-string convention already gives me the signal I need for an unknown ID.

GetBillCount then checks all the IDs before it touches the database. If any has no statement, it returns the CommonError response with an empty data array and a detail text listing the bad IDs in quotes. Checking first means a request that is going to fail costs no queries, and the client learns about all its mistakes at once. I could throw an exception and let ExecuteService catch it, but that path adds the stack trace to the text, which is noise for what is only a wrong argument.

Take FFormID equal to "PRD_MO". Today the switch picks the count on T_PRD_MO, and if that table holds 12 rows the data array is [12] with Success. After the change the split gives one piece, the same statement runs, and the result is again [12] with Success. Now take "PRD_MO, DE_SCMS_ALLOTRECEIPT", with 12 rows in the first table and 5 in T_SCMS_ALLOTRECEIPT. Today the whole string matches no case and the answer is Success with [0]. Afterwards it is Success with [12,5].

For a bad name, take "PRD_MOO". The present code returns Success and [0]. The new code returns CommonError, an empty array and the detail "Unsupported FFormID: 'PRD_MOO'". With "PRD_MO,PRD_MOO" the result is that same error and no count at all, because a partial array would break the link between positions and requested IDs.

Blank input needs care. A null FFormID falls through to the default branch today and yields 0, whereas calling Split on null would throw. I turn null into an empty string first, so null, an empty string and a string of spaces all become one blank ID, which is unsupported and shows up as '' in the detail. A trailing or doubled comma also produces a blank ID and is refused in the same way. Dropping blanks quietly would shift the later counts away from the positions the client expects. A null argument object still throws on FFormID and is still caught in ExecuteService, so that remark stays true.

This does change what some clients see: anyone sending an unknown or missing form ID gets an error instead of a zero. I think that is right, since the zero was never a count of anything, but it should be checked whether some client probes with IDs that the service does not support. The comments that describe a single query and a successful zero also have to change, because they would otherwise contradict the code.

Tests should pin down that a single known ID still gives a one-element Success response, that two IDs give their counts in request order and in swapped order when the request is swapped, and that spaces around an ID make no difference. They should also check that an unknown ID alone, an unknown ID beside a known one, a null FFormID and a trailing comma all give CommonError with an empty array and the offending ID in the detail. A case with two unknown IDs should show both names, and a different-case spelling such as "prd_mo" should still be refused.

@@ -1,8 +1,9 @@
 /*
- * Returns the row count of one document table, chosen by form ID, as a Web API service.
+ * Returns the row counts of one or more document tables, chosen by form ID, as a Web API service.
  * ExecuteService deserializes a BillCountArg, runs GetBillCount with the session context and turns
- * any exception into a CommonError response. GetBillCount maps the form ID to a fixed count query,
- * runs it once and wraps the number as the single element of the data array.
+ * any exception into a CommonError response. GetBillCount splits the comma-separated form IDs,
+ * rejects the request if any of them is unsupported, and otherwise runs one fixed count query per
+ * form ID and returns the numbers in request order as the data array.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -16,6 +17,11 @@
 {
     public class GetBillCountService : AbstractWebApiBusinessService
     {
+        /// <summary>
+        /// Separates the form IDs when FFormID asks for more than one count.
+        /// </summary>
+        private const char FormIDSeparator = ',';
+
         public GetBillCountService(KDServiceContext context) :
             base(context)
         {
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// A null argument object throws on FFormID; the exception is caught here and reported with
-        /// its message and stack trace.
+        /// its message and stack trace. Unsupported or blank form IDs also give a CommonError
+        /// response, with a detail text that names them and no stack trace.
         /// </summary>
         public JSON.JSONObject ExecuteService(string parameter)
         {
@@ -44,11 +51,41 @@
 
         private JSON.JSONObject GetBillCount(Context ctx, BillCountArg billCountArg)
         {
-            JSON.JSONObject retVal = new JSON.JSONObject();
+            // Blank entries are kept, so that they are rejected below instead of shifting the
+            // positions of the counts that follow them.
+            string[] formIDs = (billCountArg.FFormID ?? string.Empty)
+                .Split(FormIDSeparator)
+                .Select(id => id.Trim())
+                .ToArray();
+
+            // Check every form ID first, so that a request that fails runs no query.
+            string[] unsupported = formIDs.Where(id => GetCountSql(id) == string.Empty).ToArray();
+            if (unsupported.Length > 0)
+            {
+                string detail = string.Format("Unsupported FFormID: '{0}'", string.Join("', '", unsupported));
+                return Common.BaseFunc.GetCommonResponse(Common.ResponseCode.CommonError, new JSON.JSONArray(), Common.ResponseMessage.CommonError, detail);
+            }
+
+            // The data holds one count per form ID, in request order. A single form ID gives a
+            // one-element array.
+            JSON.JSONArray retArr = new JSON.JSONArray();
+            foreach (string formID in formIDs)
+            {
+                retArr.Add(DBUtils.ExecuteScalar<int>(ctx, GetCountSql(formID), 0));
+            }
+
+            return Common.BaseFunc.GetCommonResponse(Common.ResponseCode.Success, retArr, Common.ResponseMessage.Success, "");
+        }
+
+        /// <summary>
+        /// Returns the count query of one form ID, or an empty string if it is not supported.
+        /// </summary>
+        private static string GetCountSql(string formID)
+        {
             string sql = string.Empty;
             // Counts cover the whole table, with no organization or date filter. Form IDs are
             // matched exactly and case-sensitively.
-            switch (billCountArg.FFormID)
+            switch (formID)
             {
                 case "DE_SCMS_ALLOTRECEIPT":
                     sql = " select count(*) from T_SCMS_ALLOTRECEIPT ";
@@ -82,27 +119,11 @@
                 case "PRD_MO":
                     sql = " select count(*) from T_PRD_MO ";
                     break;
-                // An unknown form ID leaves sql empty, so no query runs.
+                // An unknown form ID leaves sql empty, and GetBillCount rejects the request.
                 default:
                     break;
             }
-            int iCount = 0;
-            // An unmatched form ID still returns Success with a count of 0, which looks the same
-            // as an empty table.
-            if (sql != string.Empty)
-            {
-                iCount = DBUtils.ExecuteScalar<int>(ctx, sql, 0);
-            }
-
-
-            int retCode = Common.ResponseCode.Success;
-            JSON.JSONArray retArr = new JSON.JSONArray();
-            // The data is a one-element array that holds the count.
-            retArr.Add(iCount);
-
-            retVal = Common.BaseFunc.GetCommonResponse(retCode, retArr, Common.ResponseMessage.Success, "");
-
-            return retVal;
+            return sql;
         }
 
     }
